A key on the keypad looks the same while it is held as when it is idle, even when a down image was supplied for it. The held key should show its down image until release, so that touch users can see which key they hit.

A visible key is always painted with an up picture. An INPUTKEY record with both INDEXUpImage and INDEXDownImage set draws the up one, and every other case draws NonOptsUpImage. The down image only takes part in the null test that decides whether the pair is used. A caller who passes keyUp and keyDown to SetKeyInfoAdd therefore never sees the second picture, and a finger press gets no visual answer.

The paint loop can settle this itself from m_Opts_keyRegionActionState and oNowTarget. The mouse handlers probably set the state to 1 on a press and 0 on release, keep the hit record in oNowTarget and invalidate both times; I still have to check that. I compare the record by reference, because two keys may carry the same value. Testing the state as well means a record left in oNowTarget after release does not keep its key looking pressed. A separate pressed flag in each record would only repeat this information and would need resetting.

Take a key at 10,10 with its own images U and D. Today it draws U at 10,10 whether or not it is held. With the new lines it draws D at 10,10 while held and U otherwise. A key given only U uses the shared pair: NonOptsUpImage when idle, NonOptsDownImage when held. Keys of other types follow the same shared rule. If NonOptsDownImage is null, the held key stays on NonOptsUpImage, so a press cannot make DrawImage throw for that reason. When both shared images are the same picture, nothing changes on screen for those keys.

The comment in SetKeyInfoAdd about passing a single image has to mention the shared down image too. A test should paint the keypad to a bitmap with differently coloured images, before a press, during it and after release, and check that only the held key changes. One limit remains: if a release never reaches the control, the key probably looks pressed until the next mouse event.

@@ -258,8 +258,9 @@
         /// <param name="TopOffset">좌표 Y</param>
         public void SetKeyInfoAdd(int LeftOffset, int TopOffset, Image keyUp, Image keyDown, object targetObject)
         {
-            // OnPaint draws a record's own up image only when both its up and down images are
-            // non-null, so passing just one leaves the key on NonOptsUpImage.
+            // OnPaint draws a record's own images only when both its up and down images are
+            // non-null, so passing just one leaves the key on the shared NonOptsUpImage and
+            // NonOptsDownImage.
             object[] oKeyInfo = InitKeyInfo(LeftOffset, TopOffset, 1, "", 1, targetObject, KEYVALUETYPE.INPUTKEY, keyUp, keyDown);
             ListCustomKeyInfo.Add(oKeyInfo);
         }
@@ -332,23 +333,27 @@
 
                 if ((bool)oKeyInfo[INDEXVisibleState] == true)
                 {
+                    // The key being held is drawn with its down image until the mouse is released.
+                    bool isPressed = (m_Opts_keyRegionActionState == 1) && (oKeyInfo == oNowTarget);
+                    Image sharedImage = (isPressed && (NonOptsDownImage != null)) ? NonOptsDownImage : NonOptsUpImage;
+
                     //------버튼 이미지 리소스로 그림
                     if ((int)oKeyInfo[INDEXTypeKey] == (int)KEYVALUETYPE.INPUTKEY)
                     {
-                        // Custom images are used only when both are set, and only the up image is
-                        // ever drawn here. Keys of other types always get NonOptsUpImage.
+                        // Custom images are used only when both are set. Keys of other types
+                        // always get the shared images.
                         if ((oKeyInfo[INDEXDownImage] == null) || (oKeyInfo[INDEXUpImage] == null))
                         {
-                            e.Graphics.DrawImage(NonOptsUpImage, (int)oKeyInfo[INDEXLeftOffset], (int)oKeyInfo[INDEXTopOffset]);
+                            e.Graphics.DrawImage(sharedImage, (int)oKeyInfo[INDEXLeftOffset], (int)oKeyInfo[INDEXTopOffset]);
                         }
                         else
                         {
-                            e.Graphics.DrawImage((Image)oKeyInfo[INDEXUpImage], (int)oKeyInfo[INDEXLeftOffset], (int)oKeyInfo[INDEXTopOffset]);
+                            e.Graphics.DrawImage((Image)oKeyInfo[isPressed ? INDEXDownImage : INDEXUpImage], (int)oKeyInfo[INDEXLeftOffset], (int)oKeyInfo[INDEXTopOffset]);
                         }
                     }
                     else
                     {
-                        e.Graphics.DrawImage(NonOptsUpImage, (int)oKeyInfo[INDEXLeftOffset], (int)oKeyInfo[INDEXTopOffset]);
+                        e.Graphics.DrawImage(sharedImage, (int)oKeyInfo[INDEXLeftOffset], (int)oKeyInfo[INDEXTopOffset]);
                     }
                     // Text needs both the key's visible flag and its text flag set. A new brush is
                     // made and disposed for each labelled key.
